The in-match HUD repeats itself in several places. The left and right control buttons have near-identical handlers that differ only in which side the keeper dives to. The two scoreboard marker loops differ only in the team and the panel name. The shooter-name colour rule and the defender choice are written out twice in the player panel code. The per-mode control images repeat the same pair of assignments three times. Fold each of these into one shared piece so a rule change happens in one place. Behaviour, public handlers and panel output must stay exactly as they are.

This screen's logic is correct, but much of it is written twice. Each copy is a place where a later fix could land on one side and miss the other. I want to collapse each duplicated pair into a single routine and change nothing a caller or player could notice.

The clearest case is the pair of button handlers. LButton_Click and RButton_Click both branch on Game.mode in the same order. In penalty mode each hides the controls and calls GkController.current.SelectArea, with Area.goalLeft in one and Area.goalRight in the other. In free-kick mode both test Game.current.state < ShotState.shooting or Ball.current.shotStartTime + 1 > Time.time and then cast Game.current to Game1 to call JumpWallPlayers. Both have an empty dribbling branch. The long comment about the one-second window sits only in the left handler, so a reader of the right one has to know to look there. I will keep both public handlers with their current signatures, because OnStart registers them through AddEnter and other code may refer to them. Each becomes a one-line forward to a private routine that takes the dive side. Only the penalty branch uses that argument. The free-kick test, the cast and the empty dribbling branch stay exactly as written, and the comments move along with them.

I considered passing a flag for left or right instead of the Area itself. Passing Area.goalLeft or Area.goalRight directly is simpler. It keeps the mapping from button to side visible at the handler and avoids turning a flag back into an Area. Take penalty mode and a press on the right button. Today RButton_Click hides both buttons and calls SelectArea(Area.goalRight). Afterwards RButton_Click forwards Area.goalRight, and the shared routine does the same two things in the same order. For a free-kick press at Time.time 10.7 with shotStartTime 10.0, both versions jump the wall, because 11.0 > 10.7. At 11.2 neither does, unless the state is still before shooting.

In StartGame, each mode assigns btn_LControl.bgImage and btn_RControl.bgImage in a braced block. A small helper that takes the left and right textures turns each branch into one call. The if/else-if chain stays, so a mode outside penalty, freeKick and dribbling still leaves the images untouched, as it does now. I will keep the Turkish section comment above the chain as it is.

UpdatePlayerPanels has two duplications. The expression that picks the defender, defencePlayers[0].data in dribbling and otherwise GkController.current.data, appears once in each branch of the isHomeTeam test. The shooter-name colour, yellow when data.takim_id equals User.team.id and otherwise Trans.MakeColor(255, 90, 0, 255), also appears twice, once for player2 and once for player1. I will give each its own small routine. One returns Player. The other takes the shooter's Player and returns Color. The original code already assigned the ternary's result to a Player variable and to a control's Color, so both return types match what compiled before.

The isHomeTeam branch itself stays. It decides which panel holds which player, and the defender's name stays plain Color.white in its panel. The comment about yellow and orange moves onto the colour routine. A short comment stays in the branch to say the defender's name is always white, so nothing the old comment said is lost.

UpdateScoreBoard has the largest copy. Two loops differ only in Game.homeTeam versus Game.awayTeam and in the panel names "goals 1" versus "goals 2". Each loop is guarded by shotCount < 6. Each starts every marker at Trans.MakeColorOne(200, 255), turns it green when pc.shot > 0 and pc.score > 0, turns it red when pc.shot > 0 and pc.score < 1, and writes it to the "g" + i child. A routine that takes the team and the panel name holds one copy of that, guard included. UpdateScoreBoard calls it for home with "goals 1" and then for away with "goals 2", in today's order, and then writes the score text unchanged. The comment describing the marker rules moves onto the new routine, where the rules now live. The "2 - 1" comment stays by the score line.

Here is a concrete scoreboard case. Say the home team has shotCount 3 and its first outfield player has shot once without scoring, while the away team has shotCount 6. Today the home loop runs and colours "goals 1"/"g0" red, and the away loop is skipped entirely. With the shared routine, the home call does the same and the away call returns without touching any marker. The score label reads home then away in both versions.

I am keeping the guard's threshold and comparison exactly as they are, shotCount < 6 and not <= 6. Team is the type CreatePlayers already takes, and Game.homeTeam and Game.awayTeam are built as new Team, so passing them as Team should be fine. Team probably exposes shotCount and players the same way the current loops use them, since those loops reach them through the same objects.

I will not fold OnStart's long run of Visible = false lines or the paired JQ.Fade calls in ShowControls. The controls there are a mix of BitControl and BitGroup, and I would rather not lean on an assumed common base type just to save a few lines. The pairs I am merging have identical types on both sides.

No public member changes name, signature or result. StartGame, ShowControls, UpdatePlayerPanels, UpdateScoreBoard, the two click handlers, the timer members and the score fields all keep their shape. Game1, GkController, PlayerController and the other menus call into this screen exactly as before. All the new routines are private.

A test built on the existing kit should pin this down. In penalty mode, the left and right handlers should hide both controls and select the matching Area. In free-kick mode, a press before shooting and a press after the one-second window should give their current outcomes. The scoreboard should get red, green and default markers on the right panel for each team, and a team with shotCount 6 or more should be left untouched. The player panels should give the shooter yellow for the user's team and orange otherwise, with the defender white, for both the home and away goalkeeper cases.

@@ -177,20 +177,11 @@
     {
         // kontrol panellerinin ayarları
         if (Game.mode == GameMode.penalty)
-        {
-            btn_LControl.bgImage = img_handL;
-            btn_RControl.bgImage = img_handR;
-        }
+            SetControlImages(img_handL, img_handR);
         else if (Game.mode == GameMode.freeKick)
-        {
-            btn_LControl.bgImage = img_up;
-            btn_RControl.bgImage = img_up;
-        }
+            SetControlImages(img_up, img_up);
         else if (Game.mode == GameMode.dribbling)
-        {
-            btn_LControl.bgImage = img_left;
-            btn_RControl.bgImage = img_right;
-        }
+            SetControlImages(img_left, img_right);
 
         // panelleri açma
         pnl_scoreBoard.Visible = true;
@@ -211,11 +202,24 @@
 
     public void LButton_Click(object sender, Vector2 v)
     {
+        ControlPressed(Area.goalLeft);
+    }
+
+    public void RButton_Click(object sender, Vector2 v)
+    {
+        ControlPressed(Area.goalRight);
+    }
+
+    /// <summary>
+    /// Shared by both control buttons; only the penalty dive depends on which side was pressed.
+    /// </summary>
+    void ControlPressed(Area diveArea)
+    {
         if (Game.mode == GameMode.penalty)
         {
             // Both buttons are hidden before the dive so that only one side can be chosen.
             ShowControls(false);
-            GkController.current.SelectArea(Area.goalLeft);
+            GkController.current.SelectArea(diveArea);
         }
         else if (Game.mode == GameMode.freeKick)
         {
@@ -223,24 +227,6 @@
             // within one second of the shot. With shotStartTime 10.0, a press at 10.7 passes
             // because 11.0 > 10.7, and a press at 11.2 does nothing. The cast requires
             // Game.current to be a Game1 in this mode.
-            if(Game.current.state < ShotState.shooting || Ball.current.shotStartTime + 1 > Time.time)
-                ((Game1)Game.current).JumpWallPlayers();
-
-        }
-        else if (Game.mode == GameMode.dribbling)
-        {
-        }
-    }
-
-    public void RButton_Click(object sender, Vector2 v)
-    {
-        if (Game.mode == GameMode.penalty)
-        {
-            ShowControls(false);
-            GkController.current.SelectArea(Area.goalRight);
-        }
-        else if (Game.mode == GameMode.freeKick)
-        {
             if (Game.current.state < ShotState.shooting || Ball.current.shotStartTime + 1 > Time.time)
                 ((Game1)Game.current).JumpWallPlayers();
         }
@@ -260,6 +246,28 @@
             JQ.Fade(btn_LControl, 0, 0.8f, 0.5f, null);
             JQ.Fade(btn_RControl, 0, 0.8f, 0.5f, null);
         }
+    }
+
+    void SetControlImages(Texture2D left, Texture2D right)
+    {
+        btn_LControl.bgImage = left;
+        btn_RControl.bgImage = right;
+    }
+
+    /// <summary>
+    /// The player facing the shooter: defencePlayers[0] in dribbling and the goalkeeper otherwise.
+    /// </summary>
+    Player DefenderData()
+    {
+        return Game.mode == GameMode.dribbling ? Game.current.defencePlayers[0].data : GkController.current.data;
+    }
+
+    /// <summary>
+    /// The shooter's name is yellow when he plays for the user's team and orange otherwise.
+    /// </summary>
+    Color ShooterNameColor(Player shooter)
+    {
+        return shooter.data.takim_id == User.team.id ? Color.yellow : Trans.MakeColor(255, 90, 0, 255);
     }
 
     public void UpdatePlayerPanels()
@@ -272,18 +280,17 @@
         // PlayerController.current goes in the other.
         if (GkController.current.team.isHomeTeam)
         {
-            player1 = Game.mode == GameMode.dribbling ? Game.current.defencePlayers[0].data : GkController.current.data;
+            player1 = DefenderData();
             player2 = PlayerController.current.data;
+            // The defender's name is always white.
             pnl_player1.FindControl("name").Color = Color.white;
-            // The shooter's name is yellow when he plays for the user's team and orange otherwise;
-            // the defender's name is always white.
-            pnl_player2.FindControl("name").Color = (player2.data.takim_id == User.team.id ? Color.yellow : Trans.MakeColor(255, 90, 0, 255));
+            pnl_player2.FindControl("name").Color = ShooterNameColor(player2);
         }
         else
         {
             player1 = PlayerController.current.data;
-            player2 = Game.mode == GameMode.dribbling ? Game.current.defencePlayers[0].data : GkController.current.data;
-            pnl_player1.FindControl("name").Color = (player1.data.takim_id == User.team.id ? Color.yellow : Trans.MakeColor(255, 90, 0, 255));
+            player2 = DefenderData();
+            pnl_player1.FindControl("name").Color = ShooterNameColor(player1);
             pnl_player2.FindControl("name").Color = Color.white;
         }
 
@@ -296,35 +303,31 @@
 
     public void UpdateScoreBoard()
     {
-        // Markers are refreshed only while a team has taken fewer than 6 shots. Each player's
-        // marker starts at the default colour, turns green once he has shot and scored, and red
-        // once he has shot without scoring.
-        if (Game.homeTeam.shotCount < 6)
-        {
-            for (int i = 0; i < Game.homeTeam.players.Count; i++)
+        UpdateGoalMarkers(Game.homeTeam, "goals 1");
+        UpdateGoalMarkers(Game.awayTeam, "goals 2");
+
+        // Shown as home then away, for example "2 - 1".
+        pnl_scoreBoard.FindControl("score").Text = Game.homeTeam.score + " - " + Game.awayTeam.score;
+    }
+
+    /// <summary>
+    /// Markers are refreshed only while the team has taken fewer than 6 shots. Each player's
+    /// marker starts at the default colour, turns green once he has shot and scored, and red
+    /// once he has shot without scoring.
+    /// </summary>
+    void UpdateGoalMarkers(Team team, string panelName)
+    {
+        if (team.shotCount < 6)
+        {
+            for (int i = 0; i < team.players.Count; i++)
             {
                 Color color = Trans.MakeColorOne(200, 255);
-                PlayerController pc = Game.homeTeam.players[i];
+                PlayerController pc = team.players[i];
                 if (pc.shot > 0 && pc.score > 0) color = Color.green;
                 else if (pc.shot > 0 && pc.score < 1) color = Color.red;
-                pnl_scoreBoard.FindControl("goals 1").FindControl("g" + i).Color = color;
+                pnl_scoreBoard.FindControl(panelName).FindControl("g" + i).Color = color;
             }
         }
-
-        if (Game.awayTeam.shotCount < 6)
-        {
-            for (int i = 0; i < Game.awayTeam.players.Count; i++)
-            {
-                Color color = Trans.MakeColorOne(200, 255);
-                PlayerController pc = Game.awayTeam.players[i];
-                if (pc.shot > 0 && pc.score > 0) color = Color.green;
-                else if (pc.shot > 0 && pc.score < 1) color = Color.red;
-                pnl_scoreBoard.FindControl("goals 2").FindControl("g" + i).Color = color;
-            }
-        }
-
-        // Shown as home then away, for example "2 - 1".
-        pnl_scoreBoard.FindControl("score").Text = Game.homeTeam.score + " - " + Game.awayTeam.score;
     }
 
     public float timerTime { get { return _timerTime; } }
